The turntable test only checks the price and the locked button right after a draw. Nothing covers closing the turntable and opening it again. It should still show the higher price and stay locked, and closing must not give any stars back.

The turntable test checks two things after a draw. The star count drops to 60 and the stickers are added. The turntable then shows "60" as the next price, and TurnButton is no longer interactable. After that the test clicks CloseButton and moves on to the posted save data. So everything about the price and the lock is checked only while the panel stays open from the first draw. If the panel reset its price to the first-draw 40 when shown again, or turned the button back on, nothing would catch it. The same is true if closing put the stars back into goldText. A player could then draw again for free, or for the wrong price.

I don't want to stretch the existing test with a second open/close cycle. It already covers drawing, winning stickers and saving. Instead I add one assertion to it: right after the turntable is hidden, goldText still reads "60". That pins down that closing spends nothing and refunds nothing. Then a separate Fact does the draw, closes the panel and opens it again through NewButton. I wait with StepUntil for Turntable to be shown, because closing is animated and opening probably is too. Then I assert four things. Prize reads "60". TurnButton is not interactable. goldText is still "60". allPasterNames.Count is still 8, the same count the existing test reaches after one draw.

Example: before the draw Prize is "40" and goldText is presumably 100. After the draw and the close, goldText should stay "60". On reopening, Prize should read "60", not "40", and the button should stay disabled, because 60 stars cannot pay a 60-star draw under the rule the existing test already relies on.

I don't click the disabled TurnButton in the new test. Whether the harness's click respects interactable probably still has to be checked, so the test sticks to the visible state. The fifteen extra frames after the star change are kept, as in the existing test, so the sticker count is settled before closing.

@@ -64,6 +64,7 @@
 
             Do("click " + House + "Turntable/CloseButton");
             Assert.True(FrameLoop.StepUntil(() => !Shown(House + "Turntable"), 20));
+            Assert.Equal("60", TextAt(House + "TopBar/goldText"));   // 关掉转盘不退星
             Assert.Contains(won, Posted("/tks/v1/save_paster_data"));
             // The draw also posts ipa_scores.
             Assert.NotEqual("", Posted("/tks/v1/ipa_scores"));
@@ -150,5 +151,26 @@
             Assert.Equal(Constants.AppPage.Jigsaw, PageManager.Get.CurrentPage);
             Assert.True(Shown("Canvas/JigsawPanel") && !Shown("Canvas/ShowJigsawPanel"));
         }
+
+        [Fact]
+        public void TurntableReopenedAfterADrawKeepsTheHigherPriceAndStaysLocked()
+        {
+            OpenHouse();
+            Do("click " + House + "NewButton");
+            Do("click " + House + "Turntable/TurnButton");
+            Assert.True(FrameLoop.StepUntil(() => TextAt(House + "TopBar/goldText") == "60", 40));
+            FrameLoop.Step(15);
+            Do("click " + House + "Turntable/CloseButton");
+            Assert.True(FrameLoop.StepUntil(() => !Shown(House + "Turntable"), 20));
+
+            // Reopening shows the price of the next draw, not the first one, and 60 stars still
+            // cannot pay it.
+            Do("click " + House + "NewButton");
+            Assert.True(FrameLoop.StepUntil(() => Shown(House + "Turntable"), 20));
+            Assert.Equal("60", TextAt(House + "Turntable/Prize"));
+            Assert.False(Player.Host.FindPath(House + "Turntable/TurnButton").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.Equal("60", TextAt(House + "TopBar/goldText"));
+            Assert.Equal(8, MyHouseCtrl.Instance.allPasterNames.Count);
+        }
     }
 }
